The shared style keys can only be read one at a time. Nothing lists them, so startup checks and tests must either repeat the 26 literals or scrape them from the source. Nothing checks whether the merged XAML actually defines each key either. A misspelt or missing key is found only when some control asks for it and quietly gets no style.

I want three things. The keys should be listable as a whole and by the groups the comments already describe. There should be an exact way to tell whether a string is one of these keys. And one call should report which keys the running application, or a given element, cannot resolve.

Today the class is a flat set of static properties. Each getter returns a literal such as "Privaren_WindowFontSize" or "DataForm_ValueItemsControlStyle". An explicit static constructor keeps type initialisation precise, so the two ThemedResources fields are built only when a member is first touched. Reading a key is the only thing a caller can do. No member hands back the set of keys.

That gap has two costs. First, anything that wants every key has to copy the literals or parse this source. The resource test probably does the second, since it builds its list from the file's path. Second, nothing connects the keys to the dictionaries that are supposed to define them. The XAML might lack "WindowButtonsGridStyle", or spell "DataForm_ValueRangeControlStyle" differently. A lookup of that key then just finds nothing, and the failure looks like a missing margin or a default-styled control. The DataForm summary even admits the list will grow ("A new editor kind needs a key of its own here"). A growing list is exactly where such drift creeps in.

I want the groups to mirror the comments that already split the keys. One group holds the two "Privaren_" window keys and another the three "AwComputingWindow_" button keys. A third holds the eight bare layout names from WindowRootGridStyle to RightButtonsStackPanelStyle, and the last holds the thirteen DataForm_ keys. A fifth collection is all four joined in declaration order, 26 keys in total. Its first entry is "Privaren_WindowFontSize" and its last is "DataForm_ValueItemsControlStyle". Each collection is a ReadOnlyCollection<String>, built with Array.AsReadOnly for the groups and List<String>.AsReadOnly for the union. Callers cannot mutate shared state, and the type says so honestly. That needs System.Collections.Generic and System.Collections.ObjectModel, so both usings join the existing three.

The arrays are built from the properties themselves, not from fresh copies of the literals. If someone later edits a literal, the lists follow, and no second spelling exists to fall out of step. For the same reason the new code adds no string literals at all. A source-scraping test that collects quoted strings probably keeps seeing exactly the 26 keys it sees today. A test that collects public static String members is not disturbed either, because none of the new members has that return type. The 26 key properties keep their names, types and bodies, so every existing caller compiles and reads the same strings.

Field order matters here. Static field initializers run in textual order. The new fields go after s_resources and s_autoWLResources, so those two are still created first and in the same order, and the existing summary stays true. The union must come after the four group fields, because it reads them. If it were placed above them, it would see nulls, the helper would throw, and the whole type would fail to initialise. Every later key read would then throw TypeInitializationException, which is far worse than the problem being fixed. Calling the key getters from inside the type's own initializer is safe, because the runtime lets the initialising thread use the type while it is being initialised.

Membership gets its own method. It returns whether the union contains the string, using ordinary string equality. That is ordinal and case-sensitive, the same way a ResourceDictionary compares string keys. The exact key "DataForm_ValueTextBoxStyle" gives true, while "dataform_valuetextboxstyle" or "DataForm_ValueTextBoxStyle " with a trailing space gives false. A null argument simply gives false, since ReadOnlyCollection.Contains handles null, so no separate guard is needed.

The check against real resources is the part with actual behaviour. The parameterless form asks Application.Current.TryFindResource for each key and collects the keys that come back null. TryFindResource searches the application dictionaries, including merged ones, and then the system theme resources. If the ThemedResources sets merge into the application dictionary, as the static constructor comment suggests, a healthy setup gives an empty list. Suppose BaseStyles.xaml lacked "WindowContentItemMargin". The result would then be a one-element list holding that key, where today there is silence. Calling the method triggers type initialisation before the first lookup, so the dictionaries are already merged by the time they are searched.

When there is no Application.Current, for example in a plain unit-test process, nothing can be resolved. I report every key as unresolved rather than throwing. That keeps the method total, and it avoids adding a message literal. It also states the truth: a control in that process would find none of these styles. A caller that wants to tell this case apart can check Application.Current itself.

The second form takes a FrameworkElement and uses its TryFindResource. That walks the element's logical tree before falling back to the application and the theme. It matters for windows or controls that carry their own dictionary overriding or supplying some of these keys. A null element falls back to the parameterless form, which avoids a NullReferenceException on the first key and needs no argument-name literal.

Another way would be reflection over the public static String properties, with no hand-kept arrays. I prefer the explicit lists. They keep the grouping the comments describe, which reflection cannot see. They do not drag the key property names, such as DataForm_ValueMargin, into runtime behaviour. They are also cheap and obvious to read. The price is that a new key needs a second line in the right group. The comments above the window, button and DataForm groups now say so plainly. That is the point of touching the window, layout and DataForm summaries, and the DataForm one now warns that a key left out of its group is also missed by the union and the check.

The comments elsewhere need small corrections to stay true. The file header gains a sentence saying the keys can be listed and checked. The static constructor comment now says that reading a key list or running the check merges the dictionaries too, not just reading a key. The summary above the ThemedResources fields stays as it is, since their order and failure behaviour do not change.

TryFindResource on an application or element probably has to run on its dispatcher thread, like other WPF resource lookups. I do not marshal inside the check. Callers at startup or in a dispatcher-bound test are already on that thread. Silently dispatching would hide a threading mistake rather than surface it.

A test should pin down several things. The union has 26 entries and equals the four groups joined in order. No key appears twice. The collections reject mutation with NotSupportedException. The membership check is true for every listed key and false for a case-changed or padded variant and for null. The list should also match the source-scraped list the existing resource test builds, so the two cannot drift. Where the test can host an Application that has merged both dictionaries, the unresolved list should be empty. Without an application, the parameterless check should return all 26 keys.

@@ -4,8 +4,13 @@
  * returns the same literal on every read. The explicit static constructor keeps the type from
  * being initialised early. As a result, both ThemedResources fields are created just before code
  * first touches any member of the class, and not before.
+ * The keys can also be listed by group or as a whole, and checked against what the running
+ * application or a given element can actually resolve, so a key missing from the XAML shows up
+ * in one call instead of at the first control that asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Privaren.Windows;
 
@@ -13,14 +18,16 @@
 	
 	public static class BaseStylesKeys {
 		
-		// Precise type initialisation: reading any key merges the dictionaries below.
+		// Precise type initialisation: reading any key or key list, or checking keys, merges the
+		// dictionaries below.
 		static BaseStylesKeys() { }
 		
 		/// <summary>
 		/// Keys come in three forms: ones with a "Privaren_" prefix, ones with an
 		/// "AwComputingWindow_" prefix, and bare names. The returned string is the key itself, so
 		/// editing a literal changes the key every caller receives, while renaming the property
-		/// does not.
+		/// does not. The two "Privaren_" keys are listed in WindowKeys and the three button keys in
+		/// ButtonStyleKeys; a new key must be added to its group as well.
 		/// </summary>
 		public static String WindowFontSize {
 			get { return "Privaren_WindowFontSize"; }
@@ -44,7 +51,7 @@
 		
 		/// <summary>
 		/// The window layout keys name grid and stack-panel styles for the root, content and button
-		/// areas, plus two margin keys for content items.
+		/// areas, plus two margin keys for content items. All of them are listed in LayoutKeys.
 		/// </summary>
 		public static String WindowRootGridStyle {
 			get { return "WindowRootGridStyle"; }
@@ -81,7 +88,8 @@
 		/// <summary>
 		/// The DataForm_ keys cover a header margin and text style, a value margin and container
 		/// styles, and one value style per editor kind. A new editor kind needs a key of its own
-		/// here.
+		/// here and an entry in DataFormKeys, or it is left out of AllKeys and of the
+		/// unresolved-key check.
 		/// </summary>
 		public static String DataForm_HeaderMargin {
 			get { return "DataForm_HeaderMargin"; }
@@ -145,5 +153,101 @@
 			new ThemedResources(new Uri("/Atom.Assets;component/Assets/BaseStyles.xaml", UriKind.Relative));
         private static ThemedResources s_autoWLResources =
             new ThemedResources(new Uri("/AutoWL;component/Assets/Styles.xaml", UriKind.Relative));
+
+		// The key lists are built after both resource sets, from the properties above so that no
+		// literal is written twice. s_allKeys must stay last: it reads the four group fields.
+		private static readonly ReadOnlyCollection<String> s_windowKeys = Array.AsReadOnly(new String[] {
+			WindowFontSize, BaseChromeWindowStyle
+		});
+		private static readonly ReadOnlyCollection<String> s_buttonStyleKeys = Array.AsReadOnly(new String[] {
+			OkButtonStyle, ApplyButtonStyle, CancelButtonStyle
+		});
+		private static readonly ReadOnlyCollection<String> s_layoutKeys = Array.AsReadOnly(new String[] {
+			WindowRootGridStyle, WindowContentGridStyle, WindowContentItemMargin,
+			WindowContentItemBackwardMargin, WindowButtonsGridStyle, LeftButtonsStackPanelStyle,
+			CenterButtonsStackPanelStyle, RightButtonsStackPanelStyle
+		});
+		private static readonly ReadOnlyCollection<String> s_dataFormKeys = Array.AsReadOnly(new String[] {
+			DataForm_HeaderMargin, DataForm_ValueMargin, DataForm_HeaderTextBlockStyle,
+			DataForm_ValueContainerFrameworkElementStyle, DataForm_ValueUserControlStyle,
+			DataForm_ValueTextBlockStyle, DataForm_ValueTextBoxStyle, DataForm_ValueCheckBoxStyle,
+			DataForm_ValueComboBoxStyle, DataForm_ValueNumericEditorStyle,
+			DataForm_ValueNumericComboBoxStyle, DataForm_ValueRangeControlStyle,
+			DataForm_ValueItemsControlStyle
+		});
+		private static readonly ReadOnlyCollection<String> s_allKeys =
+			Concat(s_windowKeys, s_buttonStyleKeys, s_layoutKeys, s_dataFormKeys);
+
+		/// <summary>
+		/// Read-only key lists, each in property declaration order. AllKeys is the four groups
+		/// joined in that order.
+		/// </summary>
+		public static ReadOnlyCollection<String> WindowKeys {
+			get { return s_windowKeys; }
+		}
+
+		public static ReadOnlyCollection<String> ButtonStyleKeys {
+			get { return s_buttonStyleKeys; }
+		}
+
+		public static ReadOnlyCollection<String> LayoutKeys {
+			get { return s_layoutKeys; }
+		}
+
+		public static ReadOnlyCollection<String> DataFormKeys {
+			get { return s_dataFormKeys; }
+		}
+
+		public static ReadOnlyCollection<String> AllKeys {
+			get { return s_allKeys; }
+		}
+
+		/// <summary>
+		/// True only for an exact, case-sensitive match with one of the keys; false for null.
+		/// </summary>
+		public static Boolean IsKnownKey(String key) {
+			return s_allKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns the keys the current application cannot resolve, in AllKeys order. Without an
+		/// application nothing resolves, so every key is returned.
+		/// </summary>
+		public static ReadOnlyCollection<String> FindUnresolvedKeys() {
+			Application application = Application.Current;
+			List<String> missing = new List<String>();
+			foreach (String key in s_allKeys) {
+				if (application == null || application.TryFindResource(key) == null) {
+					missing.Add(key);
+				}
+			}
+			return missing.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the keys that cannot be resolved from the given element, which searches its own
+		/// resources and logical tree before the application. A null element checks the
+		/// application only.
+		/// </summary>
+		public static ReadOnlyCollection<String> FindUnresolvedKeys(FrameworkElement scope) {
+			if (scope == null) {
+				return FindUnresolvedKeys();
+			}
+			List<String> missing = new List<String>();
+			foreach (String key in s_allKeys) {
+				if (scope.TryFindResource(key) == null) {
+					missing.Add(key);
+				}
+			}
+			return missing.AsReadOnly();
+		}
+
+		private static ReadOnlyCollection<String> Concat(params ReadOnlyCollection<String>[] groups) {
+			List<String> keys = new List<String>();
+			foreach (ReadOnlyCollection<String> group in groups) {
+				keys.AddRange(group);
+			}
+			return keys.AsReadOnly();
+		}
 	}
 }
